The sync form handles the marked race start and typed times in a roundabout way. Whether the start has been marked is written out as a raw `offset1st != 0` comparison in more than one method. The Done handler wraps its whole save path in that test and recomputes the same sync offset for every event. The m:ss parser converts the seconds text twice. The rules should live in one readable place, so that the meaning of "marked" cannot drift between methods. Every message, return value, exception and database effect must stay exactly as it is.

The form keeps the race start as a plain double, `offset1st`, in seconds. Zero means nothing has been marked. Two methods act on that convention by writing `offset1st != 0` themselves. `btnDone_Click` refuses to save and shows "You Havn't Synced the start of the game." when the test fails. `updatesynced` only switches the status label, the preview button and the tick on when it passes. The field's doc comment names both methods as the places that do the test. Today they agree, but only because each copy is spelled the same way. If the meaning of "marked" changes, both copies have to be found and changed together.

I want the convention stated once, as a small private read-only property next to the field that returns `offset1st != 0`. Both callers then read `startMarked`. The field's comment stops listing callers and points at the property instead. The property's comment also says plainly that a start of exactly 0 seconds cannot be told apart from no mark. That is true today too, and a reader should not have to work it out. I am keeping it as a property rather than turning `offset1st` into a nullable double. A nullable would change how `btnPreview1st_Click` and the millisecond conversion read the value, and that goes beyond a simplification.

In `btnDone_Click` the whole save path sits inside the `if`, with the message in a trailing `else`. I flip it into a guard: if the start is not marked, show the same message and return. The save path then runs unindented below it. The message text stays character for character. Nothing runs in the unmarked case, exactly as before.

Inside the save path the loop computes `Convert.ToInt32((offset1st * 1000) - firstStart)` for every event. None of its inputs change between iterations, so every event already gets the same value. I compute it once before the loop into a local `syncoffset`, and the loop only assigns it. I move the worked example from the old comment up to the computation, because it now describes that one line. With a start marked at 95.5 seconds and a first event start of 30000, both versions give 95500 − 30000 = 65500, and every event's `syncoffset` ends up as 65500.

One edge case comes from hoisting the conversion. The old code only converted inside the loop, so a match with no events would never reach `Convert.ToInt32`. The new code converts once even then. But `match.firstEvent().start` is already read before the loop in both versions, and for an empty match that read probably fails on its own. The conversion itself can only throw for a start more than about 24 days into the media, where the millisecond value no longer fits an int. In that case the old code would throw too, on the first event. I accept that as no practical difference.

The rest of the Done path stays in its current order: `deleteMatch`, `addMatch`, `browser.updatematchlist()`, `browser.hideSync()`, then `dispose()` and `Close()`. I keep the comments about ids being written back and about `browser` needing to be set, since both remain true. I considered sharing a closing helper with `btnCancel_Click`. I decided against it because Cancel calls `dispose()` before `hideSync()` while Done calls it after. Merging them would quietly reorder one of the two paths, which is not a pure refactor.

`updatesynced` gets the same guard shape: return early when the start is not marked, then set the three controls. Its comment said nothing is reset when `offset1st` is 0. I reword it to talk about the unmarked start, which is what the property expresses. The behaviour is the same. Marking a start of 95.5 seconds still shows "Synced", enables `btnPreview1st` and makes `tick1st` visible. A `getTime` of -1 clamps to 0 in `btn1stkick_Click` and still leaves everything as it was. Nothing is ever reset back.

`getSeconds` is the other duplicated conversion. After the length and colon check it calls `Convert.ToInt32(split[1])` for the range test. In the two-part branch it converts `split[1]` again into `sec`. I read the seconds once into `sec` right after the first check. I test `sec > 59` for the "Invalid Time" message, return -1 unless there are exactly two parts, and then convert the minutes and return `min * 60 + sec`.

The order of the checks matters here, because the old method has visible side effects and exceptions. The seconds part is still converted before anything else, so "ab:cd" still throws on the seconds. "ab:12" still throws, now on the minutes conversion, which is where it threw before. Three-part input such as "1:99:3" still shows "Invalid Time" before returning -1, because the seconds check still comes before the part-count check. "1:02:3" still returns -1 without a message. "12:34" still gives 12 × 60 + 34 = 754, matching the doc comment, which stays accurate. Text shorter than 4 characters or without a colon still returns -1 before any conversion.

I leave `btnPreview1st_Click` alone. Its truncating cast and the possible negative time for a start under 2 seconds are documented behaviour, not duplication. Changing them would alter what the player seeks to. `btn1stkick_Click` also stays as it is. Its comment about -1 leaving the start unmarked is still true, since the property treats the clamped 0 as unmarked.

No names visible outside the class change. `setBrowser`, `setMatchID` and the public `dispose()` keep their signatures. The new property is private, and the designer-wired handlers keep their names. The stored data is unchanged: the same `syncoffset` values go through the same delete-then-add.

A test of this should pin `getSeconds` on "12:34" → 754, "1:02:3" → -1 with no message, "1:99" and "1:99:3" → message and -1, "12" and "1234" → -1, and "ab:cd" and "ab:12" throwing. For Done it should check that a start of 95.5 with a first event at 30000 writes 65500 into every event, and that an unmarked start shows the same message and leaves the database untouched.

@@ -20,10 +20,19 @@
         private data.editdata data = new data.editdata();
         private MediaControls syncControls = new MediaControls();
         /// <summary>
-        /// Seconds into the media where the race starts. 0 means not marked, which btnDone_Click
-        /// and updatesynced both test.
+        /// Seconds into the media where the race starts. 0 means not marked; test startMarked
+        /// rather than comparing against 0 directly.
         /// </summary>
         double offset1st;
+
+        /// <summary>
+        /// True once the race start has been marked. A start of exactly 0 seconds cannot be told
+        /// apart from no mark and counts as unmarked.
+        /// </summary>
+        private bool startMarked
+        {
+            get { return offset1st != 0; }
+        }
 
         data.Match match;
         private frmBrowser browser = null;
@@ -104,48 +113,48 @@
                 return -1;
             }
             // Convert.ToInt32 throws on non-numeric parts such as "ab:cd" rather than returning
-            // -1.
-            if (Convert.ToInt32(split[1]) > 59)
+            // -1. The seconds part is read once and used for both the range check and the sum.
+            int sec = Convert.ToInt32(split[1]);
+            if (sec > 59)
             {
                 MessageBox.Show("Invalid Time");
                 return -1;
             }
-            if (split.Length == 2)
-            {
-                int min = Convert.ToInt32(split[0]);
-                int sec = Convert.ToInt32(split[1]);
-                return min * 60 + sec;
-            }
-            return -1;
+            if (split.Length != 2)
+            {
+                return -1;
+            }
+            int min = Convert.ToInt32(split[0]);
+            return min * 60 + sec;
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            if (offset1st != 0)
-            {
-                data.Formula1Event[] events = match.getEvents();
-                int firstStart = match.firstEvent().start;
-                foreach (data.Formula1Event ev in events)
-                {
-                    // For example, a start marked at 95.5 s and a first event start of 30000 give
-                    // 95500 - 30000 = 65500 for every event.
-                    ev.syncoffset = Convert.ToInt32((offset1st * 1000) - firstStart);
-                }
-
-                // The match came from getMatch, so its ids match the stored rows. addMatch then
-                // inserts fresh rows and writes the new ids back into the same objects.
-                data.deleteMatch(match);
-                data.addMatch(match);
-                // browser must be set, or this throws after the database has already changed.
-                browser.updatematchlist();
-                browser.hideSync();
-                dispose();
-                Close();
-            }
-            else
+            if (!startMarked)
             {
                 MessageBox.Show("You Havn't Synced the start of the game.");
-            }
+                return;
+            }
+
+            data.Formula1Event[] events = match.getEvents();
+            int firstStart = match.firstEvent().start;
+            // Every event gets the same offset, so it is worked out once. For example, a start
+            // marked at 95.5 s and a first event start of 30000 give 95500 - 30000 = 65500.
+            int syncoffset = Convert.ToInt32((offset1st * 1000) - firstStart);
+            foreach (data.Formula1Event ev in events)
+            {
+                ev.syncoffset = syncoffset;
+            }
+
+            // The match came from getMatch, so its ids match the stored rows. addMatch then
+            // inserts fresh rows and writes the new ids back into the same objects.
+            data.deleteMatch(match);
+            data.addMatch(match);
+            // browser must be set, or this throws after the database has already changed.
+            browser.updatematchlist();
+            browser.hideSync();
+            dispose();
+            Close();
         }
 
         private void btnPreview1st_Click(object sender, EventArgs e)
@@ -159,13 +168,14 @@
 
         private void updatesynced()
         {
-            // Only shows the synced state; nothing is reset when offset1st is 0.
-            if (offset1st != 0)
-            {
-                lblStatus1st.Text = "Synced";
-                btnPreview1st.Enabled = true;
-                tick1st.Visible = true;
-            }
+            // Only shows the synced state; nothing is reset while the start is unmarked.
+            if (!startMarked)
+            {
+                return;
+            }
+            lblStatus1st.Text = "Synced";
+            btnPreview1st.Enabled = true;
+            tick1st.Visible = true;
         }
 
         private void chkFullMatch_CheckedChanged(object sender, EventArgs e)
